In ApplyUiPageChanges, the rule for which model-number links count is spread over four nested conditions with a `continue` in the middle. The pages are then collected in a second list that is only copied over at the end. This makes it hard to check which links affect a page. The rule should read as one statement and the pages be gathered once, with identical results for every caller.

A link passes the present loop when three things hold: its model_number_group_id is a key of dicLinkByModelNb, its relatedUI_id is allowed by changeParamIds, and its link_type equals the value stored for that group. The code says this through four `if` statements, nested up to three levels deep, and the middle test is phrased negatively and leaves through `continue`, while the other two are positive and nest. To learn what qualifies, I have to invert one condition in my head and join it to the others. Further down, tempUiPages collects the cloned pages and is then simply assigned to result, so two names stand for one list.

I put the three tests into a single condition joined with `&&`, in the order they run today. The order matters: the key test has to come before the indexer on dicLinkByModelNb, because looking up a missing group would probably throw, and short-circuiting keeps that protection. The id restriction becomes "changeParamIds is null or contains the id", which is the positive form of the present skip. I keep the foreach instead of moving the rule into a LINQ Where. The loop certainly evaluates in memory whatever sequence type allLinks has, whereas a Where might be handed to a query provider if the type is queryable, and I would have to check that first. I also keep Keys.Contains and the indexer, so the change assumes nothing new about the dictionary.

The delicate case is the difference between a null and an empty changeParamIds. Suppose dicLinkByModelNb maps group 5 to link type 1, and a link has group 5, relatedUI_id 40 and link_type 1. With null, the present code bypasses the id check and adds the link; the new condition is true through its null half and adds it too. With an empty list, the present code reaches `continue`; the new condition is false because 40 is not contained. With a list holding 40 but a link_type of 2, both forms reject the link at the last comparison. The caller I know of passes only the model number and product type, so it probably relies on the null case, and the comment explaining the distinction stays beside the condition.

Adding pages straight to result needs one check: a property_value that Convert.ToInt32 cannot handle throws midway, when result may already hold some pages. That is harmless as long as the catch hands back a fresh empty list and not result, and the comments around the conversion and in the catch describe exactly that: every page built so far is dropped and an empty list is returned. Page order is also unaffected, since pages are still appended in the order the nodes are visited.

A test should pin the null, empty and non-matching forms of changeParamIds, a link whose group is not a key, and a link whose type differs. It should also cover one good page followed by one with an unconvertible property_value, expecting an empty list, since that is where sharing the list could go wrong.

@@ -51,29 +51,19 @@
                 var allLinks = _entities.Query.QueryAllRecords<ModelNumberUILink>();
                 foreach (var affectLink in allLinks)
                 {
-                    if (dicLinkByModelNb.Keys.Contains(affectLink.model_number_group_id))
-                    {
-                        // A null changeParamIds applies no restriction, but an empty list skips
-                        // every link, so no page is affected.
-                        if (changeParamIds != null)
-                        {
-                            if (!changeParamIds.Contains(affectLink.relatedUI_id))
-                            {
-                                continue;
-                            }
-                        }
-
-                        if (dicLinkByModelNb[affectLink.model_number_group_id] == affectLink.link_type)
-                        {
-                            affectLinks.Add(affectLink);
-                        }
+                    // A null changeParamIds applies no restriction, but an empty list skips
+                    // every link, so no page is affected.
+                    if (dicLinkByModelNb.Keys.Contains(affectLink.model_number_group_id)
+                        && (changeParamIds == null || changeParamIds.Contains(affectLink.relatedUI_id))
+                        && dicLinkByModelNb[affectLink.model_number_group_id] == affectLink.link_type)
+                    {
+                        affectLinks.Add(affectLink);
                     }
                 }
                 #endregion
                 // The ids can repeat when several passing links point at the same UI item.
                 var ids = affectLinks.Select(x => x.relatedUI_id).ToList();
                 var affectUiPageNodes = GetUiPageNodes(ids, productType);
-                List<DbUiPage> tempUiPages = new List<DbUiPage>();
                 foreach (var node in affectUiPageNodes)
                 {
                     // When more than one passing link targets the same page, only the first in
@@ -87,13 +77,9 @@
                         // Convert.ToInt32 cannot handle throws, and the catch then drops every
                         // page built so far.
                         tmpPage.Visible = Convert.ToInt32(param.property_value);
-                        tempUiPages.Add(tmpPage);
-                    }
-
-                }
-
-                result = tempUiPages;
-
+                        result.Add(tmpPage);
+                    }
+                }
             }
             catch (Exception e)
             {
